Setting a company parameter does not check the value against the column sizes declared for the update. A code over 40 characters or a value over 500 reaches the database anyway, where it may be cut short or fail. An asynchronous submit only fails later, on a pool thread. Oversized input should be rejected at once, with a message that names the limit.

The update cursor declares its parameters with fixed sizes: 500 for `@EmpresaParametroValor` and 40 for `@AV10parametroCode`. Today `execute` and `executeSubmit` pass whatever strings they receive straight through to `pr_default.execute`. An oversized value then depends on the provider. With a sized VarChar parameter it is probably cut to 500 characters without any warning, so the stored parameter quietly differs from what the caller asked for. An overlong code could likewise be cut to 40 characters and match a different row, or no row at all. Through `executeSubmit` it is worse. Any failure surfaces only inside `executePrivateCatch` on a pool thread, where it is logged and rethrown, long after the caller has returned.

I want the check to live at the procedure's entry points, before any work starts. I do not want to catch a database error after the fact. The limits are this procedure's own contract, and they are already written in the cursor definitions. A single private static helper, `validateParameters`, throws `ArgumentException` with the parameter name and the actual length. Both `execute` and `executeSubmit` call it first. In `executeSubmit` it runs before the new instance is built, so no context or data stores are loaded for input that is going to be rejected, and the caller gets the exception on its own thread.

Null strings are left alone. The check only looks at `Length` when the string is non-null, so whatever the provider does with null today stays the same. Strings exactly at the limit (40 or 500 characters) still pass, because the comparison is strictly greater than. The known callers pass "FechaUlimoCFERec" (16 characters) with a date string such as "01/12/2026", so they are unaffected.

Take an example. A 501-character value with code "FechaUlimoCFERec" and id 1 is today probably stored as its first 500 characters. After the change, `execute` throws `ArgumentException` naming `aP2_EmpresaParametroValor`, and nothing is initialized or committed. A 41-character code throws for `aP1_parametroCode` in the same way. Tests should cover both limits exactly: length 40 and 500 succeed, 41 and 501 throw, and `executeSubmit` throws synchronously.

@@ -50,10 +50,28 @@
       {
       }
 
+      /// <summary>
+      /// Rejects a code or value longer than the sizes declared for the update cursor, so the
+      /// stored parameter is never silently cut short and a submit fails on the caller's thread.
+      /// </summary>
+      private static void validateParameters( String aP1_parametroCode ,
+                                              String aP2_EmpresaParametroValor )
+      {
+         if ( ( aP1_parametroCode != null ) && ( aP1_parametroCode.Length > 40 ) )
+         {
+            throw new ArgumentException( String.Format( "Parameter code is {0} characters long; EmpresaParametroCode allows at most 40.", aP1_parametroCode.Length), "aP1_parametroCode");
+         }
+         if ( ( aP2_EmpresaParametroValor != null ) && ( aP2_EmpresaParametroValor.Length > 500 ) )
+         {
+            throw new ArgumentException( String.Format( "Parameter value is {0} characters long; EmpresaParametroValor allows at most 500.", aP2_EmpresaParametroValor.Length), "aP2_EmpresaParametroValor");
+         }
+      }
+
       public void execute( long aP0_Empresaid ,
                            String aP1_parametroCode ,
                            String aP2_EmpresaParametroValor )
       {
+         validateParameters( aP1_parametroCode, aP2_EmpresaParametroValor);
          this.AV11Empresaid = aP0_Empresaid;
          this.AV10parametroCode = aP1_parametroCode;
          this.AV9EmpresaParametroValor = aP2_EmpresaParametroValor;
@@ -65,6 +83,7 @@
                                  String aP1_parametroCode ,
                                  String aP2_EmpresaParametroValor )
       {
+         validateParameters( aP1_parametroCode, aP2_EmpresaParametroValor);
          prcsetempresaparametro objprcsetempresaparametro;
          objprcsetempresaparametro = new prcsetempresaparametro();
          objprcsetempresaparametro.AV11Empresaid = aP0_Empresaid;
